When the on-screen joystick starts with its knob, touch pad or background unassigned, it dies with a bare null reference exception, sometimes after it has already begun listening for touches. It should instead log an error naming everything missing, and ignore touches altogether.

Start calls RegisterEvents first and only then asks whether wheel is set. That check protects the sizing block but not the line after it, which reads wheelTransform.localPosition regardless. wheelTransform is assigned inside the guarded block, so a missing wheel skips the block and fails one statement later. The other two references have no check here: background.size is written straight away, and a null touchPad probably fails inside RegisterEvents, which has to subscribe to it.

Take a joystick object named Wheel with touchPad and background assigned but wheel null. Today the handlers are hooked up, the block is skipped, and Start throws a null reference exception that does not say which field was forgotten. With the new condition nothing is subscribed, and the console shows "HUDWheel 'Wheel' ignores touches, missing references: wheel". With background null on a tablet ratio, today's exception comes at background.size, after subscribing but before wheelSize and originalPos are stored, so later touches would probably work from unset values. Afterwards the message ends in "background" and no touch reaches the component.

I considered keeping the wheel check and only moving the originalPos line under it, but that would make a missing knob silent and leave the other two references as they are. Throwing a clearer exception is another option; since the object is simply unusable, an error log and an inert joystick seem enough. I treat background as required too, because Start already sizes it without any check. All missing names go into one message, so a badly set up object can be fixed in one pass.

With all three assigned, the order stays as it is: subscribe, size, then record the knob width and rest position. The HUD code creates this component at runtime, so it still has to be checked that the references are set before Start runs, though a late assignment would already fail today. A test should pin down the fully assigned case, each single missing reference, and two missing at once, checking both the message and that touches raise no events.

@@ -61,10 +61,12 @@
 	void Start()
 	{
         bool isPhone = Utils.IsPhoneAspectRatio();
-		RegisterEvents();
-		
-		if (wheel != null)
-		{
+		
+		// Touches are hooked up only when every part is there, so a broken setup stays inert
+		// instead of failing again on each touch.
+		if (wheel != null && touchPad != null && background != null)
+		{
+			RegisterEvents();
 			wheelTransform = wheel.gameObject.transform;
             if (isPhone)
             {
@@ -80,9 +82,15 @@
             }
 
             wheelSize = wheel.size.x;
-		}
-		
-        originalPos = wheelTransform.localPosition;
+            originalPos = wheelTransform.localPosition;
+		}
+		else
+		{
+			string missing = (wheel == null ? " wheel" : "")
+				+ (touchPad == null ? " touchPad" : "")
+				+ (background == null ? " background" : "");
+			Debug.LogError("HUDWheel '" + name + "' ignores touches, missing references:" + missing);
+		}
 	}
 
 	private void OnTouchBegan(UITouchPad obj, Vector2 vector)
